When something goes wrong in the OMSDesignation indexer or in CompareTo, the error does not help the caller. A bad byte index produces only the runtime's generic text, without the index or the buffer size. Comparing with null ends in a null reference failure, and comparing with another type gives a bare cast failure.

Index errors should state the index and the buffer length while keeping their exception type. CompareTo should follow the IComparable contract: an instance sorts after null, and a foreign type gives an ArgumentException naming that type. Valid calls must behave as they do today.

Both indexer accessors wrap the array access in a try block whose handler catches every Exception and does nothing but `throw ex`. That handler adds no information. It also restarts the stack trace at the rethrow, which here costs only the line inside the accessor, but it gives nothing in return. Whoever reads the failure learns that some index was outside some array, not which index it was or how long the buffer is.

CompareTo has a different weakness with the same effect. It unboxes its argument straight to OMSDesignation. If the argument is null, the unboxing raises a NullReferenceException, which looks like a defect inside the type rather than an ordinary comparison. If the argument is something else, a string for instance, the result is an InvalidCastException that says nothing about a comparison. The IComparable contract is clear on both cases: any instance is greater than null, and an argument of the wrong type is reported as an ArgumentException.

For the indexer I keep IndexOutOfRangeException as the type that comes out. ArgumentOutOfRangeException is the more fashionable choice for an indexer, but it is not related to IndexOutOfRangeException by inheritance, so a caller that catches the present type would stop catching it. A new IndexOutOfRangeException with a better message, carrying the original as its inner exception, improves the text without breaking such a handler. Both accessors need the same message, so a small private helper, CreateIndexException, builds it once.

I also narrow the handlers to IndexOutOfRangeException. The buffer is a field of a struct, so a value made with `default(OMSDesignation)` has a null array, and reading a byte from it raises a NullReferenceException. That is not an index problem, and it must not be dressed up as one. With the narrow catch it passes through untouched, keeping its type and now its own stack trace as well. It also means the helper can read the array's Length safely, because an out-of-range failure can only come from an array that exists.

I could check the index before the access instead of catching afterwards. That would repeat the bounds test the array already performs, and it would put an extra comparison on every successful byte read. Letting the array decide keeps the normal path as it is. The message takes the length from the actual array rather than a fixed figure, so it stays truthful even if the buffer has been given a different size.

Take a designation with a 50-byte buffer. Reading index 50 today raises IndexOutOfRangeException with the runtime's general wording. Under the new lines it raises the same type with the text "Index 50 is outside the OMSDesignation buffer of 50 bytes." and the original underneath. Index 49 returns its byte both before and after. For comparison, `CompareTo(null)` fails today and returns 1 afterwards, while `CompareTo((object)"ABC")` goes from an InvalidCastException to an ArgumentException whose message names System.String.

The type test in CompareTo asks for exactly OMSDesignation, which is precisely what the unboxing accepts, so no argument that works now is turned away. A string is still refused, even though a designation can be built from one; converting it silently would widen what CompareTo accepts, and that is a separate question. The final line, which compares the two texts with the current culture, stays as it is, so the ordering of real designations does not move. The one compatibility cost is a caller that catches InvalidCastException or NullReferenceException around CompareTo. I consider that unlikely, but it still has to be checked in the rest of the program.

Tests should pin the index and the length in the message for a read and for a write, using both -1 and 50, along with the exception type and the presence of the inner exception. One test should confirm that a default value still raises NullReferenceException from the indexer. For CompareTo, I want a positive result for null, an ArgumentException with ParamName "obj" and the foreign type's name for a string, and a result of zero for two designations built from the same text.

@@ -79,16 +79,18 @@
         ///Accessor method for the byte array member of OMSDesignation. 
         ///</summary>
         /// <value>byte</value>
+        ///<exception cref="System.IndexOutOfRangeException">The index lies outside the buffer; the message 
+        ///gives the index and the buffer length.</exception>
         public byte this[int index] {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                // Direct byte access bypasses the string converter; an index outside 0 to 49
-                // raises the array's own out-of-range exception.
+                // Direct byte access bypasses the string converter; an index outside the array
+                // keeps the array's exception type, but the message states the index and length.
                 try {
                     return this.m_ByteArray[index];
                 }
-                catch (Exception ex) {
-                    throw ex;
+                catch (IndexOutOfRangeException ex) {
+                    throw this.CreateIndexException(index, ex);
                 }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,10 +100,22 @@
                     // through one copy is seen by every copy made from the same instance.
                     this.m_ByteArray[index] = value;
                 }
-                catch (Exception ex) {
-                    throw ex;
+                catch (IndexOutOfRangeException ex) {
+                    throw this.CreateIndexException(index, ex);
                 }
             }
+        }
+        
+        /// <summary>
+        ///Builds the exception that both indexer accessors raise for an index outside the buffer. 
+        ///</summary>
+        ///<param name="index">The index that was asked for.</param>
+        ///<param name="innerException">The exception raised by the array.</param>
+        ///<returns>IndexOutOfRangeException</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IndexOutOfRangeException CreateIndexException(int index, Exception innerException) {
+            // The length comes from the array itself, so the message is right for any buffer size.
+            return new IndexOutOfRangeException(string.Format("Index {0} is outside the OMSDesignation buffer of {1} bytes.", index, this.m_ByteArray.Length), innerException);
         }
         
         /// <summary>
@@ -230,8 +244,19 @@
         /// <summary>
         ///This method compares an OMSDesignation to an object.    
         ///</summary>
+        ///<param name="obj">OMSDesignation to compare to, or null.</param>
+        ///<exception cref="System.ArgumentException">obj is neither null nor an OMSDesignation.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int CompareTo(object obj) {
+            // By the IComparable contract every instance sorts after null.
+            if ((obj == null)) {
+                return 1;
+            }
+            // Only an exact OMSDesignation can be unboxed below; anything else, a plain string
+            // included, is refused with a message that names the type received.
+            if ((obj.GetType().Equals(typeof(OMSDesignation)) == false)) {
+                throw new ArgumentException(string.Format("An OMSDesignation cannot be compared to a value of type {0}.", obj.GetType().FullName), "obj");
+            }
             // string.CompareTo uses the current culture, so sort order can differ from the ordinal
             // rule Equals uses; two values can sort as equal yet not be Equals.
             return this.StringConversion.CompareTo(((OMSDesignation)(obj)).StringConversion);
